The loop event's box gacha explains itself with a how-to on the first visit, but nothing checks that the how-to stays away afterwards. Cover a player who closes it, leaves and comes back, so that a how-to nagging on every visit gets caught.

The present loop box gacha test opens the box gacha once, finds the how-to text in screens[1], closes it with cancelButton and then stays inside to page the boxes and open the lineup. It never leaves and returns. What makes a how-to tolerable is that it comes once, and that half is unchecked: if the game forgot that the player had seen it, this test would still pass.

I want a separate case for the second visit. Stretching the existing one is the alternative, but it already follows one path through paging and the lineup, and another visit in the middle would shift its screen indexes and blur what a failure means. The new case runs the same LoopStory start on event 3, opens the box gacha, closes the how-to, goes back, and opens the box gacha again. Both cases need the same sentence, so I keep it in one constant, LoopHowTo; with two copies, a changed wording could leave the negative check passing for the wrong reason.

A bare absence check is weak, because the text is also absent when the second tap leads nowhere. So I take a screen after going back and expect no boxNameLabel there, then expect boxNameLabel on the last screen together with no how-to. The first screen must still hold the how-to, which shows that the run starts as a first visit. That back leads from this box gacha to the event's top, and that the top has no boxNameLabel of its own, is probably so but has to be confirmed by running the case.

Take a game that shows the how-to on every visit. Under the present lines the text is in screens[1], cancelButton closes it, the lineup checks go through and the test passes. Under the new case screens[3] holds the text again and the DoesNotContain on LoopHowTo fails. With a game that remembers, the four screens are the how-to's run in order: the starting one, the box with the how-to, the place outside the box, and the box without it. The existing case keeps its four checks with the same expected text.

@@ -12,6 +12,9 @@
 {
 	/// <summary>A friend, the deck's start, no assist item, the first-live hint closed, the song played out.</summary>
 	internal static readonly string[] Live = { "tap btnComp", "settle", "tap startButtonTrigger", "settle", "tap decideButton", "settle", "tap cancelButton", "run 6000", "settle" };
+
+	/// <summary>The text of the loop event's box gacha how-to, as a screen quotes it.</summary>
+	const string LoopHowTo = "\"Each draw takes a prize out of the box. Empty the box or draw its top prize to move on to the next box.\"";
 
 	/// <summary>From the start to Home (login bonus closed) with the event open, then the home's event button and the commands.</summary>
 	internal static string[] Play(int openEvent, params string[] commands)
@@ -146,9 +149,22 @@
 		var screens = Play(3, Join(EventServiceTests.LoopStory, "tap btnBoxGacha", "settle", "screen", "tap cancelButton", "settle", "tap btnNext", "settle",
 			"tap btnDetail", "settle", "tap EventBoxGachaLineupDialog/btnNext", "settle", "screen"));
 		Assert.True(screens.Length == 3, string.Join("\n", screens));
-		Assert.Contains("\"Each draw takes a prize out of the box. Empty the box or draw its top prize to move on to the next box.\"", screens[1]);
+		Assert.Contains(LoopHowTo, screens[1]);
 		Assert.Contains("boxNameLabel  \"Finale\"", screens[2]);
 		Assert.Single(Regex.Matches(screens[2], "<EventBoxGachaLineupDataView>"));
+	}
+
+	/// <summary>The loop event's box gacha, left and opened again, shows its box without the how-to already closed.</summary>
+	[Fact]
+	public void LoopBoxGachaKeepsItsHowToToTheFirstVisit()
+	{
+		var screens = Play(3, Join(EventServiceTests.LoopStory, "tap btnBoxGacha", "settle", "screen", "tap cancelButton", "settle",
+			"back", "settle", "screen", "tap btnBoxGacha", "settle", "screen"));
+		Assert.True(screens.Length == 4, string.Join("\n", screens));
+		Assert.Contains(LoopHowTo, screens[1]);
+		Assert.DoesNotContain("boxNameLabel", screens[2]);
+		Assert.Contains("boxNameLabel", screens[3]);
+		Assert.DoesNotContain(LoopHowTo, screens[3]);
 	}
 
 	/// <summary>The bingo story's top (its card-select option) shows its story map.</summary>
